LaneKey reports where a lane ended up and how wide it is, but only for the whole lane, insets included. Anyone placing content inside a lane has to work out the usable area by hand, and a narrow lane with large insets then yields a negative width. Lanes should offer read-only ComputedContentPosition and ComputedContentWidth values that always stay within the lane. Existing results must not change.

The lane's results come back through ComputedLanePosition and ComputedLaneWidth, and each getter simply returns the stored number. Those numbers describe the lane as a whole. The insets live on the same object as LeftLaneInset and RightLaneInset, yet nothing combines the two, so the area left for nodes has to be derived outside the class. SwimlaneLayouter2 already does this kind of arithmetic: it takes a left and a right inset off ComputedLaneWidth and adds the left one to ComputedLanePosition. Any user drawing content or labels in a lane probably repeats it.

I want the answer to come from the key itself, as two derived read-only properties beside the values they build on. Storing the content area through further internal setters would be the other route the class suggests, but then the layout code would have to fill in two more numbers and they could drift from the insets. Deriving them on each read avoids that. It does mean that an inset altered after a layout shifts the content area immediately while the lane stays where it was, so the comment should say so. Reading through the virtual properties rather than the fields also lets a subclass that overrides an inset or a result get a matching content area.

The edge case that matters is a lane narrower than its insets. Take position 100, width 40, left inset 50 and right inset 10. Today a caller doing the plain sums gets a start of 150, which is past the lane's end at 140, and a width of -20. With the new properties the left inset counts for at most the lane width, so the content starts at 140, and the width stops at zero. An ordinary lane is unaffected by those limits: position 100, width 200 and insets 10 and 20 give a start of 110 and a width of 170, exactly what the hand calculation gives.

Limiting only the width would be simpler, but it would leave an empty area sitting outside its own lane, which is awkward for anyone using the start as a coordinate. With both limits, the start plus the width never passes the lane's right edge for any non-negative width. Before a layout has assigned a width, the stored value is zero, so the content area collapses onto the lane position whatever the left inset is. That seems the sensible reading of a lane without a result.

Nothing else has to move. The two existing getters and the internal setters keep their behaviour, so callers see only two additional properties. I leave SwimlaneLayouter2 alone, because whether its insets are always the ones held by the key still has to be checked. Tests should pin the ordinary lane, the narrow lane above, insets that exactly use up the width, and a changed left inset showing up in the content values while the lane values hold still.

@@ -166,6 +166,20 @@
             get { return computedLanePosition; }
         }
 
+        /// <summary>
+        /// The position where the area between the two insets starts. It is derived on every read,
+        /// so changing an inset after a layout moves it while the lane itself stays in place.
+        /// </summary>
+        public virtual double ComputedContentPosition
+        {
+            get
+            {
+                // A left inset wider than the lane counts only up to the lane's width, so the
+                // content never starts beyond the lane's right edge.
+                return ComputedLanePosition + Math.Min(LeftLaneInset, ComputedLaneWidth);
+            }
+        }
+
         internal virtual void SetComputedLaneWidth(double width)
         {
             this.computedLaneWidth = width;
@@ -175,6 +189,19 @@
         public virtual double ComputedLaneWidth
         {
             get { return computedLaneWidth; }
+        }
+
+        /// <summary>
+        /// The width that remains between the two insets, derived on every read like
+        /// ComputedContentPosition.
+        /// </summary>
+        public virtual double ComputedContentWidth
+        {
+            get
+            {
+                // Insets that together exceed the lane's width leave no room, not a negative width.
+                return Math.Max(0.0, ComputedLaneWidth - (LeftLaneInset + RightLaneInset));
+            }
         }
 
 
